All four door commands repeat the same controller call, and the remark explaining its fixed arguments sits inside only one of them. State that shared call and its explanation once, so the commands cannot drift apart. What reaches the controller must stay exactly as it is.

`BlockDoor`, `CloseDoor`, `OpenDoor` and `UnblockDoor` each spell out the full `ActionDoor` call with `this.properties.Number` first and a literal 0 last. The only thing that differs is the `EDoorCommand` member in the middle. The comment in `BlockDoor` speaks for every door command, yet someone reading `OpenDoor` finds a bare 0 and no explanation. Anyone changing how a door is addressed has to make the same change four times, and missing one would leave, say, opening and closing behaving differently.

I want one private method that takes the command and makes the call, with each public method reduced to naming its command. The comment then moves to the place where the number and the 0 are actually passed, and it is true there for all four. I considered leaving the calls alone and only naming the 0 as a constant, but that would still repeat the door number and the call itself, and I would have to invent a meaning for that argument. One generic public entry point is no better: the four methods look like the implementation of separate door interfaces, so their signatures have to stay, unused container and lifetime parameters included.

Nothing should change for callers. With a configured number of 7, `BlockDoor` results in `ActionDoor(7, EDoorCommand.Block, 0)` today, and it still does when the call goes through the shared method. `UnblockDoor` likewise ends in `ActionDoor(7, EDoorCommand.Unblock, 0)` both ways. The number is still read at the moment of the command rather than stored earlier, so a number configured between two commands applies to the second one just as before. An exception from the SDK still passes straight through, since I add no handling, and a result is still not checked.

The main slip to guard against is pairing a method with the wrong command, because Block and Unblock are easy to swap and both compile. A test with a substitute `IGalvoLor` should invoke each of the four methods once and pin down all three arguments, including the 0. It should also pass null for the container and lifetime arguments, to confirm that they remain ignored.

@@ -52,14 +52,12 @@
 
         public void BlockDoor(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
-            // Every door command ignores its container and lifetime arguments, passes the
-            // configured door number with 0 as the third argument, and does not check a result.
-            this.galvoLor.ActionDoor(this.properties.Number, EDoorCommand.Block, 0);
+            this.SendDoorCommand(EDoorCommand.Block);
         }
 
         public void CloseDoor(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
-            this.galvoLor.ActionDoor(this.properties.Number, EDoorCommand.Close, 0);
+            this.SendDoorCommand(EDoorCommand.Close);
         }
 
         public string Id { get; }
@@ -90,12 +88,22 @@
 
         public void OpenDoor(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
-            this.galvoLor.ActionDoor(this.properties.Number, EDoorCommand.Open, 0);
+            this.SendDoorCommand(EDoorCommand.Open);
         }
 
         public void UnblockDoor(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
-            this.galvoLor.ActionDoor(this.properties.Number, EDoorCommand.Unblock, 0);
+            this.SendDoorCommand(EDoorCommand.Unblock);
+        }
+
+        /// <summary>
+        /// Every door command ignores its container and lifetime arguments and ends here: the
+        /// configured door number is passed with 0 as the third argument, and a result is not
+        /// checked.
+        /// </summary>
+        private void SendDoorCommand(EDoorCommand command)
+        {
+            this.galvoLor.ActionDoor(this.properties.Number, command, 0);
         }
 
         internal Door GetDoor(IEnumerable<byte> readerRulesNumbers, Dictionary<string, byte> timeZonesDictionary)
